The order tree built through this COM class can only grow. Set methods replace an element or append one, but nothing removes a history, model, address, row, erp entry, BOM or BOM note once it is attached. Callers outside .NET also cannot ask how many elements a list holds, so they cannot stay in range of the Get methods. A table loaded by JSAddRecord cannot be dropped either, and loading the same name again throws. We want a count and a removal call for each of these collections and for the loaded tables. Removal must never throw for a bad index, and it must leave the current fields consistent.

The class header says how the tree is built. Callers create objects, fill them in and attach them with Set methods. A Set method replaces the element at an index or appends when the index is past the end. The Get methods also replace "current" fields such as jxHistory. That gives a COM client a way to add and overwrite, but not to take anything out. If a client builds a row by mistake, or wants to drop a shipping address before export, the only workaround is to rebuild the whole jExporter from scratch. The lists are public fields of List<T>, which a late-bound client cannot use in any practical way. The methods on this class are the real interface.

The second gap is the count. A client that wants to walk the histories or rows has to remember every index returned by a Set call. It cannot simply ask the object. For a client written in a scripting language, that bookkeeping is the part most likely to go wrong. An index one past the end in a Get call lands on the List indexer rather than on a clear result.

The third gap is in JSAddRecord. Its own comment says the final Add sits outside the try, so reusing a TableName from an earlier successful call throws an ArgumentException instead of returning false. Nothing offers a way to refresh a table, for example after the query parameters in the SQL text change. The only option is a new name, and then both tables end up under Tables in the output.

I want one pair of methods per collection: a count and a removal. The collections are the histories, the models of the current history, the order addresses, the shipping addresses, the rows, the erp entries of a row, the BOMs of an erp entry, and the notes of a BOM. A table count and a table removal cover MyTable. I keep the names in the existing vocabulary: HistoryCount and RemoveHistory, ModelsCount and RemoveModel, OrderaddressCount and RemoveOrderaddress, ShippingaddressCount and RemoveShippingaddress, RowCount and RemoveRow, ErpCount and RemoveErp, BomCount and RemoveBom, BomNoteCount and RemoveBomNote, TableCount and RemoveTable. They sit next to the matching Get method in each region, so a reader finds them beside the code they mirror.

The return value follows the Set methods, which return an int the caller keeps. A removal returns the new count of the list, or -1 when nothing was removed. SetBomNote already uses -1 for "nothing was stored", so this is not a new convention. Returning the count rather than a bool lets a client that removes in a loop stop when it reaches 0 without a second call. RemoveTable is the exception and returns a bool, like JSAddRecord does. A table is addressed by name, so there is no count that would mean anything to the caller.

A removal must not throw for an index that is out of range or for a list that was never created. A COM client gets an opaque error from an exception. It is better for it to check -1. Counts return 0 for a list that is still null, because the Set methods create lists only on first use. A count of 0 then matches "nothing attached yet". For erp entries and BOMs the parent may not exist either. ErpCount(i) returns 0 and RemoveErp(i, j) returns -1 when row i is missing. BomCount and RemoveBom do the same when row i or erp j is missing.

To keep the bounds logic in one place, I add a small private region with generic helpers. CountOf returns 0 for a null list. RemoveFrom checks for null and for 0 <= ind < Count, calls RemoveAt and returns the new count or -1. RowAt and ErpAt look up a row or an erp entry safely and return null when either is absent. They are private and static where possible, so the AutoDual interface shown to COM only gains the public methods. Writing the same three-line check nine times is the alternative the existing Set methods suggest. That repetition is exactly why those methods are so long, and I don't want to copy it again for removal.

The current fields need a decision. If RemoveHistory takes out the history that jxHistory points to, the next SetModels would silently fill a history that is no longer in jxOrder. So when the removed element is the same object as the current field, I reset that field to a new empty object. That is the state NewHistory leaves behind, and it is also what GetHistory, GetModels and the address getters fall back to when a list is missing. The same rule applies to jxModels, jxOrderaddress, jxShippingaddress, jxRow, jxErp and jxBom. I compare with ReferenceEquals, because these DTOs might override Equals and I care about identity, not content. jxHistory.currentModel is left alone by RemoveModel. SetCurrentModel accepts any model, including one that was never put into the list, so clearing it on removal would go beyond what the call asks for. A removed row also takes its erp entries and BOMs with it. jxErp or jxBom may then still point into that detached row. I only reset the field that directly held the removed element, and I say exactly that in the header.

Removal shifts indices, and that matters. After RemoveRow(0) on three rows, the old row 1 becomes row 0. Every i passed to SetErp, GetErp, SetBom and GetBom for the later rows moves down by one. The comments on RemoveHistory and RemoveRow say so. Returning the new count makes it easy for a caller to re-read the rows in order. Take two histories where GetHistory(1) made the second one current. Today the client can do nothing with the first one. After the change, RemoveHistory(0) returns 1, jxHistory still points to the second history, which is now at index 0, and HistoryCount() returns 1. RemoveHistory(5) on the same list returns -1 and changes nothing.

BOM notes are a string[], not a list, and SetBomNote grows the array with Array.Resize. RemoveBomNote builds a new array one element shorter and copies the two halves around the removed index with Array.Copy. For notes "a", "b", "c", RemoveBomNote(bom, 1) gives "a", "c" and returns 2. Removing the last remaining note leaves an empty array rather than null. The next SetBomNote then takes its existing-array branch: newIndex is 0, the array grows to one element and the note lands at 0, which is correct. I keep the empty array rather than going back to null, to match the lists, which also stay as empty lists after their last element is removed. That does mean an emptied collection serializes as an empty JSON array instead of whatever a never-set field produces. A client that removes everything sees that difference in the output. Like SetBomNote, RemoveBomNote works on the bom passed in and dereferences it directly.

RemoveTable views MyTable as an IDictionary<string, object>, exactly as JSAddRecord does, and calls Remove on it. It returns false for a null name or a name that was never loaded. After a true result, JSAddRecord can load that name again without hitting the duplicate Add. I extend the comment at that Add to point there. TableCount reads the same dictionary. export already adds Tables only when the dictionary has at least one entry. If a client removes every table, the output goes back to the plain serialized order, so export needs no change.

Several comments become false and have to be corrected. The header gains a short description of the Count and Remove methods and of RemoveTable. The doc comment on MyTable now says that a table stays until RemoveTable drops it. The doc comment on jxHistory mentions that RemoveHistory can reset it. The doc comment on jxRow no longer claims that only GetRow assigns it, since RemoveRow now resets it. jxCurrModel stays as documented, because nothing here writes it.

Nothing existing changes behaviour. The Set, Get, New and Create methods are untouched, as are JSAddRecord's results and export's output for the same tree. Current callers, including the test suite that checks GetHistory, GetModels, the address getters, GetRow, GetErp and GetBom return the same objects, keep getting what they get today. Tests should pin down several things. Each removal returns the new count and shifts later elements down, and each returns -1 without change for a negative index, an index equal to the count, and a list that was never created. RemoveErp and RemoveBom return -1 for a missing row or erp entry. Removing the element held in a current field resets that field to a new, different object, while removing another element leaves the field as it was. RemoveBomNote keeps the note order, and after removing the only note, SetBomNote returns 0. A RemoveTable followed by JSAddRecord with the same name no longer throws at the Add, though that last case needs a reachable database, so it probably belongs in an integration test.

@@ -5,9 +5,13 @@
  * when the index is past the end, and returns the index it used. Get methods and some New methods
  * also replace "current" fields such as jxHistory, and SetModels, GetModels and SetCurrentModel
  * act on that field, so the right history must be made current before its models are touched.
- * JSAddRecord runs SQL queries and keeps their rows by table name in MyTable; export serializes
- * jxOrder and, when any table was loaded, adds the tables under a Tables member before writing the
- * file.
+ * Count methods report how many elements a list holds, 0 while it has not been created, so
+ * callers can stay in range of the Get methods. Remove methods delete the element at an index,
+ * move later elements down by one and return the new count, or -1 when there was nothing at that
+ * index; when the removed element is the one a current field holds, that field gets a new empty
+ * object. JSAddRecord runs SQL queries and keeps their rows by table name in MyTable, and
+ * RemoveTable drops a table again; export serializes jxOrder and, when any table is loaded, adds
+ * the tables under a Tables member before writing the file.
  */
 using System;
 using System.Dynamic;
@@ -31,17 +35,18 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class jExporter {
         /// <summary>
-        /// Maps each table name passed to a successful JSAddRecord call to its list of records,
-        /// where each record is an ExpandoObject from column name to value. export adds it to the
-        /// output only when it holds at least one entry.
+        /// Maps each table name passed to a successful JSAddRecord call, until RemoveTable drops
+        /// it, to its list of records, where each record is an ExpandoObject from column name to
+        /// value. export adds it to the output only when it holds at least one entry.
         /// </summary>
         private dynamic MyTable = new ExpandoObject();
 
         //jxExportedObjects
         public DalleLor.DataStructures.jPrjCompleteWarnings jxOrder = new DalleLor.DataStructures.jPrjCompleteWarnings();
         /// <summary>
-        /// Current history. NewHistory and GetHistory replace it, and the model methods read and
-        /// write its members, so it decides which history they change.
+        /// Current history. NewHistory and GetHistory replace it, RemoveHistory resets it when it
+        /// removes this very history, and the model methods read and write its members, so it
+        /// decides which history they change.
         /// </summary>
         public DalleLor.DataStructures.jPrjHistory jxHistory = new DalleLor.DataStructures.jPrjHistory();
         public DalleLor.DataStructures.jPrjHistory.jModels jxModels = new DalleLor.DataStructures.jPrjHistory.jModels();
@@ -51,7 +56,8 @@
         /// </summary>
         public DalleLor.DataStructures.jPrjHistory.jModels jxCurrModel = new DalleLor.DataStructures.jPrjHistory.jModels();
         /// <summary>
-        /// Only GetRow assigns this field; NewRow does not store its result here.
+        /// GetRow assigns this field and RemoveRow resets it when it removes that very row; NewRow
+        /// does not store its result here.
         /// </summary>
         public DalleLor.DataStructures.jPrjRow jxRow = new DalleLor.DataStructures.jPrjRow();
         public DalleLor.DataStructures.jPrjAddress jxOrderaddress = new DalleLor.DataStructures.jPrjAddress();
@@ -98,6 +104,21 @@
             }
             return (jxHistory);
         }
+        public int HistoryCount() {
+            return (CountOf(jxOrder.history));
+        }
+        public int RemoveHistory(int ind) {
+            // Later histories move down by one, so indices kept from SetHistory must be shifted
+            // by the caller. An index out of range removes nothing and returns -1.
+            DalleLor.DataStructures.jPrjHistory removed = (ind >= 0 && ind < HistoryCount()) ? jxOrder.history[ind] : null;
+            int newCount = RemoveFrom(jxOrder.history, ind);
+            if (newCount >= 0 && ReferenceEquals(removed, jxHistory)) {
+                // The removed history was current: later model calls go to a new empty history,
+                // as after NewHistory, and not to the detached one.
+                jxHistory = new DalleLor.DataStructures.jPrjHistory();
+            }
+            return (newCount);
+        }
 
         public DalleLor.DataStructures.jPrjHistory.jModels NewModel() {
             jxModels = new DalleLor.DataStructures.jPrjHistory.jModels();
@@ -135,6 +156,20 @@
             }
             return (jxModels);
         }
+        public int ModelsCount() {
+            // Counts the models of jxHistory, the history SetModels and GetModels act on.
+            return (CountOf(jxHistory.models));
+        }
+        public int RemoveModel(int ind) {
+            // Acts on jxHistory like SetModels. jxHistory.currentModel is left as it is, since
+            // SetCurrentModel also accepts models that are not in the list.
+            DalleLor.DataStructures.jPrjHistory.jModels removed = (ind >= 0 && ind < ModelsCount()) ? jxHistory.models[ind] : null;
+            int newCount = RemoveFrom(jxHistory.models, ind);
+            if (newCount >= 0 && ReferenceEquals(removed, jxModels)) {
+                jxModels = new DalleLor.DataStructures.jPrjHistory.jModels();
+            }
+            return (newCount);
+        }
 
         public DalleLor.DataStructures.jPrjHistory.jModels NewCurrModel() {
             jxCurrModel = new DalleLor.DataStructures.jPrjHistory.jModels();
@@ -180,6 +215,18 @@
             }
             return (jxOrderaddress);
         }
+        public int OrderaddressCount() {
+            return (CountOf(jxOrder.orderaddress));
+        }
+        public int RemoveOrderaddress(int ind) {
+            // Later order addresses move down by one; -1 when nothing is at ind.
+            DalleLor.DataStructures.jPrjAddress removed = (ind >= 0 && ind < OrderaddressCount()) ? jxOrder.orderaddress[ind] : null;
+            int newCount = RemoveFrom(jxOrder.orderaddress, ind);
+            if (newCount >= 0 && ReferenceEquals(removed, jxOrderaddress)) {
+                jxOrderaddress = new DalleLor.DataStructures.jPrjAddress();
+            }
+            return (newCount);
+        }
 
         public DalleLor.DataStructures.jPrjAddress NewShippingaddress() {
             jxShippingaddress = new DalleLor.DataStructures.jPrjAddress();
@@ -213,6 +260,18 @@
             }
             return (jxShippingaddress);
         }
+        public int ShippingaddressCount() {
+            return (CountOf(jxOrder.shippingaddress));
+        }
+        public int RemoveShippingaddress(int ind) {
+            // Later shipping addresses move down by one; -1 when nothing is at ind.
+            DalleLor.DataStructures.jPrjAddress removed = (ind >= 0 && ind < ShippingaddressCount()) ? jxOrder.shippingaddress[ind] : null;
+            int newCount = RemoveFrom(jxOrder.shippingaddress, ind);
+            if (newCount >= 0 && ReferenceEquals(removed, jxShippingaddress)) {
+                jxShippingaddress = new DalleLor.DataStructures.jPrjAddress();
+            }
+            return (newCount);
+        }
 
 
         public DalleLor.DataStructures.jPrjRow NewRow() {
@@ -242,6 +301,19 @@
             // also becomes jxRow.
             jxRow = jxOrder.rows[ind];
             return (jxRow);
+        }
+        public int RowCount() {
+            return (CountOf(jxOrder.rows));
+        }
+        public int RemoveRow(int ind) {
+            // Later rows move down by one, so the i taken by SetErp, GetErp, SetBom and GetBom
+            // changes for them. The erp entries and boms of the removed row go with it.
+            DalleLor.DataStructures.jPrjRow removed = RowAt(ind);
+            int newCount = RemoveFrom(jxOrder.rows, ind);
+            if (newCount >= 0 && ReferenceEquals(removed, jxRow)) {
+                jxRow = new DalleLor.DataStructures.jPrjRow();
+            }
+            return (newCount);
         }
         #endregion
         #region erp and boms
@@ -318,6 +390,25 @@
                 jxErp = new DalleLor.DataStructures.jPrjErp();
             }
             return (jxErp);
+        }
+        public int ErpCount(int i) {
+            // 0 also when row i does not exist, so this can be asked before SetRow.
+            DalleLor.DataStructures.jPrjRow row = RowAt(i);
+            return (row == null ? 0 : CountOf(row.erp));
+        }
+        public int RemoveErp(int i, int j) {
+            // -1 when row i or erp j does not exist; later erp entries of the row move down by
+            // one, together with their boms.
+            DalleLor.DataStructures.jPrjRow row = RowAt(i);
+            if (row == null) {
+                return (-1);
+            }
+            DalleLor.DataStructures.jPrjErp removed = ErpAt(i, j);
+            int newCount = RemoveFrom(row.erp, j);
+            if (newCount >= 0 && ReferenceEquals(removed, jxErp)) {
+                jxErp = new DalleLor.DataStructures.jPrjErp();
+            }
+            return (newCount);
         }
 
         public DalleLor.DataStructures.jPrjBom NewBom() {
@@ -362,6 +453,22 @@
             return (newIndex);
         }
 
+        public int BomNoteCount(DalleLor.DataStructures.jPrjBom bom) {
+            return (bom.notes == null ? 0 : bom.notes.Length);
+        }
+        public int RemoveBomNote(DalleLor.DataStructures.jPrjBom bom, int n) {
+            // Like SetBomNote, acts on the bom passed in. Later notes move down by one; removing
+            // the last note leaves an empty array, so the next SetBomNote stores at index 0.
+            if (bom.notes == null || n < 0 || n >= bom.notes.Length) {
+                return (-1);
+            }
+            string[] kept = new string[bom.notes.Length - 1];
+            Array.Copy(bom.notes, 0, kept, 0, n);
+            Array.Copy(bom.notes, n + 1, kept, n, bom.notes.Length - n - 1);
+            bom.notes = kept;
+            return (kept.Length);
+        }
+
         public int SetBom(int i, int j, int k, DalleLor.DataStructures.jPrjBom bom) {
             int newIndex = 0;
             // Row i and erp j must already exist; only the bom list is created here on first use.
@@ -389,6 +496,24 @@
                 jxBom = new DalleLor.DataStructures.jPrjBom();
             }
             return (jxBom);
+        }
+        public int BomCount(int i, int j) {
+            // 0 also when row i or erp j does not exist.
+            DalleLor.DataStructures.jPrjErp erp = ErpAt(i, j);
+            return (erp == null ? 0 : CountOf(erp.bom));
+        }
+        public int RemoveBom(int i, int j, int k) {
+            // -1 when row i, erp j or bom k does not exist; later boms move down by one.
+            DalleLor.DataStructures.jPrjErp erp = ErpAt(i, j);
+            if (erp == null) {
+                return (-1);
+            }
+            DalleLor.DataStructures.jPrjBom removed = (k >= 0 && k < CountOf(erp.bom)) ? erp.bom[k] : null;
+            int newCount = RemoveFrom(erp.bom, k);
+            if (newCount >= 0 && ReferenceEquals(removed, jxBom)) {
+                jxBom = new DalleLor.DataStructures.jPrjBom();
+            }
+            return (newCount);
         }
         #endregion
         #region environmentWall
@@ -458,6 +583,44 @@
             // order.
             pt2 point = new pt2(px, py);
             Floor.corners.Add(point);
+        }
+        #endregion
+        #region counts and removal helpers
+        /// <summary>
+        /// Number of elements in list, or 0 when the list has not been created yet.
+        /// </summary>
+        private static int CountOf<T>(List<T> list) {
+            return (list == null ? 0 : list.Count);
+        }
+        /// <summary>
+        /// Removes the element at ind and returns the new count, or -1 when the list is missing
+        /// or ind is out of range, in which case nothing is removed.
+        /// </summary>
+        private static int RemoveFrom<T>(List<T> list, int ind) {
+            if (list == null || ind < 0 || ind >= list.Count) {
+                return (-1);
+            }
+            list.RemoveAt(ind);
+            return (list.Count);
+        }
+        /// <summary>
+        /// Row i of jxOrder, or null when the rows list is missing or i is out of range.
+        /// </summary>
+        private DalleLor.DataStructures.jPrjRow RowAt(int i) {
+            if (jxOrder.rows == null || i < 0 || i >= jxOrder.rows.Count) {
+                return (null);
+            }
+            return (jxOrder.rows[i]);
+        }
+        /// <summary>
+        /// Erp j of row i, or null when the row, its erp list or index j is missing.
+        /// </summary>
+        private DalleLor.DataStructures.jPrjErp ErpAt(int i, int j) {
+            DalleLor.DataStructures.jPrjRow row = RowAt(i);
+            if (row == null || row.erp == null || j < 0 || j >= row.erp.Count) {
+                return (null);
+            }
+            return (row.erp[j]);
         }
         #endregion
         public bool JSAddRecord(string OpenCommand, string TableName, string MySql) {
@@ -566,10 +729,23 @@
 
 
             // This Add sits outside the try, so reusing a TableName from an earlier successful
-            // call throws an ArgumentException to the caller instead of returning false.
+            // call throws an ArgumentException to the caller instead of returning false. Calling
+            // RemoveTable first frees the name for a reload.
             TabelleQuote.Add(TableName, MyDati);
 
             return (true);
+        }
+        public int TableCount() {
+            IDictionary<string, object> TabelleQuote = MyTable;
+            return (TabelleQuote.Count);
+        }
+        public bool RemoveTable(string TableName) {
+            // Returns false when no table has that name. After a true result the name can be
+            // passed to JSAddRecord again without the ArgumentException of a repeated Add.
+            if (TableName == null) return false;
+
+            IDictionary<string, object> TabelleQuote = MyTable;
+            return (TabelleQuote.Remove(TableName));
         }
         public void export(string file) {
             // Serializes jxOrder with indented formatting. With no tables loaded, this text is
